The menu can only change scene through one dedicated public method per scene, each paired with its own private step-two method. Adding another scene button means writing two more near-identical methods. A menu button should be able to name the target scene itself and get the same behaviour as the existing ones: play the click, wait for it to finish, then load asynchronously.

Today a scene change is a two-stage affair. LoadHowToPlayScene and LoadWorldsScene each play buttonClickSound and then use Invoke to call a step-two method after the clip's length in seconds. Each step-two method starts the LoadSceneAsync coroutine with a hard-coded name, "HowToPlayScene" or "WorldSelectScene". Invoke takes only a method name and a delay, not an argument. That is why every scene has its own pair of methods: the target scene can only reach the delayed call by being baked into a separate method.

I want one public entry point that takes the scene name as a string, so a UI button can pass it as its OnClick argument. Because Invoke cannot carry the name, I store it in a new private field, pendingSceneName, declared next to the existing async field. A single generic step-two method, LoadPendingSceneStep2, then reads that field when the delay ends and hands it to LoadSceneAsync. I could have started a coroutine that waits for the clip length before loading, which avoids the field. I prefer to match the file's existing click, then Invoke, then coroutine pattern, so the new path behaves exactly like the two current ones and is found by name the same way.

I leave LoadHowToPlayScene and LoadWorldsScene and their step-two methods untouched. The title scene wires its HowToPlayButton and WorldsButton to them, and rerouting them could change their timing. The new method is purely additive.

There are two edge cases. A null or empty name would already make LoadSceneAsync end at once, but the click would still play and a delayed call would still be scheduled. I return early in that case, so nothing happens, no click included. The other case is a second request arriving before the first delay has run. The shared field would then be overwritten and two delayed calls would both load the newer scene. To keep it to one pending generic load, I call CancelInvoke("LoadPendingSceneStep2") before scheduling. The latest request wins and loads once. This cancellation only touches the new step-two method, so a pending LoadWorldsScene or LoadHowToPlayScene request is unaffected. A test should pin down three things: an empty name plays nothing and loads nothing; a valid name loads after the click length; and two quick calls with different names load only the second.

For example, LoadScene("WorldSelectScene") plays the click, waits buttonClickSound.length seconds and then loads WorldSelectScene. That matches what LoadWorldsScene does now. LoadScene("") returns immediately with no sound and no Invoke. Today a button that wants some other scene has no method to call without new code here. With the change, it passes its scene name as the argument and gets the same click-then-load behaviour.

@@ -19,6 +19,12 @@
 public class UIEvents : MonoBehaviour
 {
     AsyncOperation async;
+
+    /// <summary>
+    /// Scene requested through LoadScene, read by LoadPendingSceneStep2 once the click has played,
+    /// because Invoke cannot pass an argument to the delayed method.
+    /// </summary>
+    string pendingSceneName;
     public GameObject exitConfirmDialog;
 	public GameObject messageDialog;
 	public GameObject sellCollectibleDialog;
@@ -277,6 +283,28 @@
         Invoke("LoadWorldsSceneStep2", SoundFxManager.GetInstance().buttonClickSound.length);
     }
 
+    /// <summary>
+    /// Loads the named scene the same way as LoadWorldsScene, so a button can pass its target scene
+    /// as the OnClick argument. A null or empty name does nothing, not even the click. A request
+    /// made before an earlier one has loaded replaces it, so only the latest scene is loaded.
+    /// </summary>
+    public void LoadScene(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName)) {
+            return;
+        }
+
+        SoundFxManager.GetInstance().Play(SoundFxManager.GetInstance().buttonClickSound);
+        pendingSceneName = sceneName;
+        CancelInvoke("LoadPendingSceneStep2");
+        Invoke("LoadPendingSceneStep2", SoundFxManager.GetInstance().buttonClickSound.length);
+    }
+
+    void LoadPendingSceneStep2()
+    {
+        StartCoroutine(LoadSceneAsync(pendingSceneName));
+    }
+
     void LoadHowToPlaySceneStep2()
     {
         StartCoroutine(LoadSceneAsync("HowToPlayScene"));
